On phones the cipher shop (暗号屋) can't be used, but the home menu still lists it. Its help line just says it doesn't work on phones, and pressing Select on it still opens the shop. The menu should leave entries out on platforms where they don't apply, starting with the cipher shop on phones. The remaining entries should move up, and the cursor, the help line and the screen that opens must all follow the shorter list. Today a label's position in the menu is tied to what Select opens in several separate places, so one entry can't be hidden without breaking the others.

Today the home menu is two parallel string arrays, `menu` for labels and `menuh` for help lines, both twelve long. The `select` field holds the cursor position, and that position is used directly everywhere. The labels are drawn with `menu[i]` at row `i`. The help line is `menuh[select]`. Up and Down wrap against `menu.Length`. Two long if/else chains in `exe()` compare `select` with the literals 0 to 11: one runs the open sub-screen and one opens it. So row number, array index and "which screen this is" are the same number in four places, and the comment on `menu` warns that the order must match.

The only platform handling is in the constructor. When `MyWork.isPhone()` is true, it overwrites `menuh[8]` with a notice that the feature is unavailable on phones. Nothing else changes. The row still reads 暗号屋, the cursor still stops on it, and Select still reaches the `select==8` branch, which builds an `Angoya` and later saves when it closes. A phone player is told the shop doesn't work and is then let into it anyway. Hiding the row is the natural fix, but with the current layout that is impossible: removing index 8 from the arrays would make row 8 display ネットランキング and open the cipher shop.

The fix has to separate the cursor row from the entry it points at. I am keeping `select` as the cursor row and adding an `int[] menu_id` that lists, top to bottom, the entries actually shown, as indices into `menu` and `menuh`. Those two arrays stay exactly as they are, in the same order, so each still has one fixed slot per entry. The constructor builds `menu_id` by walking `menu` in order and skipping the cipher shop when `MyWork.isPhone()` is true. It builds a `List<int>` and converts it to an array; `System.Collections.Generic` is already imported for the background's cloud and smoke lists. The old `menuh[8]` override goes away, because the entry it warned about is no longer on screen.

I also considered the opposite split: keep `select` as the entry id and add a separate cursor-row field. That would leave the two dispatch chains untouched. However, Up and Down would then have to search `menu_id` for the current id on every key press, and the cursor drawing would need the same reverse lookup. Keeping `select` as the row makes movement and drawing plain arithmetic on `menu_id.Length`. It also leaves exactly one lookup, `menu_id[select]`, at each spot that needs to know which entry is meant.

Another option is to leave the row visible, grey it out and have the cursor skip it. Drawing would still need special handling, Select would need a refusal path, and the Up/Down skip logic would have to handle the case where the disabled row is at an end of the list. Simply not listing the entry is less code and matches what the help line already tells the player.

Once rows and entries differ, the two dispatch chains can no longer compare against bare numbers. A literal 8 would silently mean different things on phone and desktop. Each chain therefore computes `int id=menu_id[select];` once and branches on named constants, `M_ALCHEMY` through `M_HELP`, declared next to the arrays they index. The constants keep the current numbering of 0 to 11, so `menu[M_SWAP]` is still 交換屋 and `menuh[M_SWAP]` is still its help text.

Each branch body stays as it is: the same constructors, the same `InputKey.allOff` pairing for the two prefab windows, and the same saves on close for items, swap and cipher. Only the conditions change. The two `id` locals live in sibling blocks, the `homesub_on` block and the `keys.Select()` block, so they don't clash with each other or with `exe()`'s own `i`, `j` and `str`.

While a sub-screen is open, `exe()` returns before any input handling, so `select` cannot change between opening and closing. The lookup in the running chain therefore finds the same entry that the opening chain used. I am putting a short comment there, because it is the invariant that makes the row-to-entry lookup safe.

For drawing, the label loop runs over `menu_id.Length` and prints `menu[menu_id[i]]` at the unchanged `37+12*i`. The cursor sprite keeps `26+select*12`, since `select` is still a row. The help line becomes `menuh[menu_id[select]]`, so it always describes the label under the cursor. Up and Down wrap at `menu_id.Length` instead of `menu.Length`. The wrap comment currently says Up from 0 goes to 11, which is false on phones, so I am rewording it to cover both counts.

Here is one example on a phone. `menu_id` becomes {0,1,2,3,4,5,6,7,9,10,11}, which is eleven rows. Today, pressing Down eight times from the top puts the cursor on 暗号屋 with the notice "スマホ版では使えません(>_<;)" as help, and Select opens `Angoya`. With the change, the same eight presses land on row 8, which reads ネットランキング with the help "毎日一回順位報酬をもらえる". Select then takes the `M_RANKING` branch, calls `InputKey.allOff(true)` and opens the ranking window. Up from row 0 goes to row 10, which is 説明, instead of row 11.

Here is the second example, on desktop. `menu_id` is 0 through 11 in order, so `menu_id[select]` equals `select` for every row, and every branch compares the same value as before. Labels, help text, wrap points and opened screens all stay exactly as they are now.

A few consequences need watching. The menu background sprite `img[3]` is probably sized for twelve rows, so on phones there will likely be one empty row at its bottom. That is cosmetic and worth checking on a device, but I am not scaling it as part of this. `select` starts at 0, and row 0 is always alchemy because alchemy is never hidden, so the constructor default needs no change. Nothing outside this class reads `select`, `menu` or `menuh`. The constructor and `exe()` that the main loop calls keep their signatures. Saved data is untouched, because the change only decides which screens are reachable.

The documentation has to follow. The file header says `select` indexes both label arrays, the `menu` comment says its index is the select value, and the `menuh` comment mentions the phone replacement of entry 8. All three become false, so I am rewriting each of them to describe rows mapped through `menu_id`.

A test should build the home screen with `MyWork.isPhone()` returning true and false. It should check that the phone menu draws eleven labels with no 暗号屋 and that every row's help line matches its label. It should also check that Select on row 8 opens the ranking window on phones and the cipher shop on desktop, and that Up from the top lands on 説明 in both cases.

@@ -4,8 +4,9 @@
  * events (dungeon return, auto-sell, floor clears, book completion, new items) into a queue of
  * popup messages and moves to the story or dungeon scene when flagged. It then handles menu input
  * and draws the HomeBack background, menu, money, the tubu speech bubble, header, help line and
- * message popup. The select field indexes both label arrays and picks which sub-screen or Unity
- * prefab window opens.
+ * message popup. The select field is the cursor row; menu_id maps each row to the menu entry
+ * whose labels are drawn and whose sub-screen or Unity prefab window opens, so entries can be
+ * left off the menu, as the cipher shop is on phones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	private Keys k;
 
 	/// <summary>
-	/// Menu labels; the index here is the select value, and the order must match the select
-	/// branches in exe() and the help texts in menuh.
+	/// Menu labels; the index here is the entry's M_ constant, and the order must match those
+	/// constants, the branches in exe() that test them and the help texts in menuh.
 	/// </summary>
 	private string[] menu={
 		"錬金",
@@ -44,8 +45,8 @@
 	};
 
 	/// <summary>
-	/// Help line for each menu entry, drawn at the bottom for the current select; entry 8 is
-	/// replaced on phones by the constructor.
+	/// Help line for each menu entry, in the same order as menu; the bottom line shows the one
+	/// for the entry under the cursor.
 	/// </summary>
 	private string[] menuh={
 		"道具を使って錬金する",
@@ -63,6 +64,28 @@
 	};
 
 	/// <summary>
+	/// Index of each entry in menu and menuh; exe() branches on these, never on the cursor row.
+	/// </summary>
+	private const int M_ALCHEMY=0;		// 錬金
+	private const int M_SUPPLY=1;		// 調達
+	private const int M_DANGEON=2;		// ダンジョン
+	private const int M_ITEM=3;			// 道具
+	private const int M_GATYA=4;		// ガチャペンゾ
+	private const int M_BOOK=5;			// 図鑑
+	private const int M_MEDAL=6;		// メダル屋
+	private const int M_SWAP=7;			// 交換屋
+	private const int M_ANGOYA=8;		// 暗号屋
+	private const int M_RANKING=9;		// ネットランキング
+	private const int M_CONFIG=10;		// コンフィグ
+	private const int M_HELP=11;		// 説明
+
+	/// <summary>
+	/// Entries shown on the menu, top to bottom, as M_ constants; row select shows
+	/// menu_id[select]. Built by the constructor, which leaves out the cipher shop on phones.
+	/// </summary>
+	private int[] menu_id;
+
+	/// <summary>
 	/// Frame counter, bumped only at the end of a fully drawn frame, so early-return frames are not
 	/// counted; drives the every-10-frame checks and the blink timers.
 	/// </summary>
@@ -257,9 +280,15 @@
 
 
 		// 暗号屋の表示文字			 
-		if (MyWork.isPhone()) {
-			// Index 8 is the cipher shop entry.
-			menuh[8]="スマホ版では使えません(>_<;)";
+		// Builds the menu rows from the entries in menu order; the cipher shop cannot be used on
+		// phones, so it is left off there and the entries below it move up one row.
+		{
+			List<int> ids=new List<int>();
+			for (i=0;i<menu.Length;i++) {
+				if (i==M_ANGOYA && MyWork.isPhone()) continue;
+				ids.Add(i);
+			}
+			menu_id=ids.ToArray();
 		}
 
 
@@ -292,26 +321,30 @@
 		// by this method until it ends.
 		if (homesub_on) {
 
+			// The cursor cannot move while a sub-screen is open, so this is the entry that opened
+			// it.
+			int id=menu_id[select];
+
 			 // 錬金				 
-			if (select==0) {
+			if (id==M_ALCHEMY) {
 				((HomeAl)homesub).exe();
 				if (((HomeAl)homesub).isEnd()) homesub_on=false;
 			}
 
 			 // 調達				 
-			else if (select==1) {
+			else if (id==M_SUPPLY) {
 				((MenuSupply)homesub).exe();
 				if (((MenuSupply)homesub).isEnd()) homesub_on=false;
 			}
 
 			 // とびら				 
-			else if (select==2) {
+			else if (id==M_DANGEON) {
 				((HomeDan)homesub).exe();
 				if (((HomeDan)homesub).isEnd()) homesub_on=false;
 			}
 
 			 // 道具				 
-			else if (select==3) {
+			else if (id==M_ITEM) {
 				((MenuItem)homesub).exe();
 				// Item, swap and cipher screens save the game when closed.
 				if (((MenuItem)homesub).isEnd()) {
@@ -321,19 +354,19 @@
 			}
 
 			 // ガチャペンゾ			 
-			else if (select==4) {
+			else if (id==M_GATYA) {
 				((HomeGatya)homesub).exe();
 				if (((HomeGatya)homesub).isEnd()) homesub_on=false;
 			}
 
 			 // 図鑑				 
-			else if (select==5) {
+			else if (id==M_BOOK) {
 				((MenuBook)homesub).exe();
 				if (((MenuBook)homesub).isEnd()) homesub_on=false;
 			}
 
 			 // メダル屋			 
-			else if (select==6) {
+			else if (id==M_MEDAL) {
 				// The medal shop has no sub-screen object; it ends once the prefab window is gone,
 				// and allOff(false) undoes the allOff(true) set when it opened.
 				if (isOutObEnd()) {
@@ -343,7 +376,7 @@
 			}
 
 			 // 交換屋				 
-			else if (select==7) {
+			else if (id==M_SWAP) {
 				((HomeSwap)homesub).exe();
 				if (((HomeSwap)homesub).isEnd()) {
 					homesub_on=false;
@@ -352,7 +385,7 @@
 			}
 
 			 // 暗号屋				 
-			else if (select==8) {
+			else if (id==M_ANGOYA) {
 				((Angoya)homesub).exe();
 				if (((Angoya)homesub).isEnd()) {
 					homesub_on=false;
@@ -361,7 +394,7 @@
 			}
 
 			 // ネトラン			 
-			else if (select==9) {
+			else if (id==M_RANKING) {
 				if (isOutObEnd()) {
 					homesub_on=false;
 					InputKey.allOff(false);
@@ -369,7 +402,7 @@
 			}
 
 			 // コンフィグ			 
-			else if (select==10) {
+			else if (id==M_CONFIG) {
 				((HomeConf)homesub).exe();
 				if (((HomeConf)homesub).isEnd()) {
 					homesub_on=false;
@@ -377,7 +410,7 @@
 			}
 
 			 // 説明				 
-			else if (select==11) {
+			else if (id==M_HELP) {
 				((HomeHelp)homesub).exe();
 				if (((HomeHelp)homesub).isEnd()) {
 					homesub_on=false;
@@ -639,39 +672,41 @@
 
 				homesub_on=true;
 
+				// The row under the cursor decides which entry opens.
+				int id=menu_id[select];
 
 				 // 錬金				 
-				if (select==0) {
+				if (id==M_ALCHEMY) {
 					homesub=new HomeAl(g,so,gd,k,cVD);
 				}
 
 				 // 調達				 
-				else if (select==1) {
+				else if (id==M_SUPPLY) {
 					homesub=new MenuSupply(g,so,gd,k);
 				}
 
 				 // とびら				 
-				else if (select==2) {
+				else if (id==M_DANGEON) {
 					homesub=new HomeDan(g,so,gd,k,cVD);
 				}
 
 				 // 道具				 
-				else if (select==3) {
+				else if (id==M_ITEM) {
 					homesub=new MenuItem(g,so,gd,k,MenuItem.HOME);
 				}
 
 				 // ガチャペンゾ			 
-				else if (select==4) {
+				else if (id==M_GATYA) {
 					homesub=new HomeGatya(g,so,gd,k,cVD);
 				}
 
 				 // 図鑑				 
-				else if (select==5) {
+				else if (id==M_BOOK) {
 					homesub=new MenuBook(g,so,gd,k);
 				}
 
 				 // メダル屋			 
-				else if (select==6) {
+				else if (id==M_MEDAL) {
 					// allOff(true) is set before opening the prefab window and undone when it
 					// closes.
 					InputKey.allOff(true);
@@ -679,28 +714,28 @@
 				}
 
 				 // 交換屋				 
-				else if (select==7) {
+				else if (id==M_SWAP) {
 					homesub=new HomeSwap(g,so,gd,k,cVD);
 				}
 
 				 // 暗号屋				 
-				else if (select==8) {
+				else if (id==M_ANGOYA) {
 					homesub=new Angoya(g,so,gd,k,cVD);
 				}
 
 				 // ネトラン			 
-				else if (select==9) {
+				else if (id==M_RANKING) {
 					InputKey.allOff(true);
 					ranking();
 				}
 
 				 // コンフィグ			 
-				else if (select==10) {
+				else if (id==M_CONFIG) {
 					homesub=new HomeConf(g,so,gd,k,cVD);
 				}
 
 				 // 説明				 
-				else if (select==11) {
+				else if (id==M_HELP) {
 					homesub=new HomeHelp(g,so,gd,k,cVD);
 				}
 
@@ -718,15 +753,16 @@
 				so.se(2);
 
 				select=select-1;
-				// Wraps around, e.g. Up from 0 goes to 11.
-				if (select<0) select=menu.Length-1;
+				// Wraps around over the shown rows, e.g. Up from 0 goes to 11 with all twelve
+				// entries, or to 10 on phones.
+				if (select<0) select=menu_id.Length-1;
 			}
 			else if (keys.Down()) {
 
 				so.se(2);
 
 				select=select+1;
-				if (select>=menu.Length) select=0;
+				if (select>=menu_id.Length) select=0;
 			}
 		}
 		else {
@@ -774,8 +810,8 @@
 			tDd.drawImage(g,img[4],6,26+select*12);
 
 			tDd.setColor(g,255,255,255);
-			for (i=0;i<menu.Length;i++) {
-				tDd.drawString(g,menu[i],8,37+12*i);
+			for (i=0;i<menu_id.Length;i++) {
+				tDd.drawString(g,menu[menu_id[i]],8,37+12*i);
 			}
 		}
 
@@ -876,7 +912,7 @@
 			tDd.drawImage(g,img[6],2,227);
 
 			tDd.setColor(g,255,255,255);
-			tDd.drawString(g,menuh[select],15,237);
+			tDd.drawString(g,menuh[menu_id[select]],15,237);
 		}
 
 
